The Guidebook's index loses track of the open card once a search or the NEW filter is on. Following a link to a card the filter leaves out turns the page, but the card's chip stays hidden, so nothing in the list is marked and focus lands on something the player can't see. Clearing the filter returns the list to the top, even when the open card is far below. Pressing Enter in an empty search box with NEW off throws.

The open card's chip should be shown whenever a card is opened and brought back into view once filters are cleared. Filters the card passes should stay on, and Enter with no filter should do nothing.

The index and the page are two views of one choice, and Select is where they are meant to meet. It sets _current, looks up the chip for the id, marks that chip as selected and, when asked, queues a focus grab on it. Nothing there asks whether the chip is currently shown. The filter works purely on visibility, so a chip can be in _chips, and therefore found by Select, while being hidden from the player.

That gap is easy to reach. A related-card pill calls Select with the id of its link, and a linked card has no reason to match what is typed in the search box. Suppose the query matches card A only. Found gives a list holding A, and B's chip is hidden. Pressing a pill on A that leads to B sets Selected on a hidden chip, and if the pill had focus, the deferred GrabFocus goes to that same hidden chip. The page reads B while the index shows A with no mark on it, and a keyboard or pad player has lost their place.

The same path is open to callers outside the page. The tour calls Select with an id and true, and the toast calls Show with an id. Whether either can happen with a filter on depends on their timing, but the repair belongs in Select, so that every route to a card gets it and not only the pills.

Three answers suggest themselves. One is to refuse focus when the chip is hidden, which avoids the invisible focus but still leaves the card without a mark in the index. Another is to force that single chip visible, which puts a card in a filtered list that the filter says does not belong there, and its section header may still be hidden. The third is to lift the filter that stands in the way. I prefer the last, because the list then remains an honest result of whatever the search box and the NEW toggle say.

Lifting everything would be blunter than necessary. With a query and NEW both on, a card may pass one and fail the other. So Reveal tests each on its own: the text is emptied only if the query does not match the id, and NEW is switched off only if the id is not in Guidebook.Fresh. If B is fresh but does not match the query, the box empties and NEW stays pressed. If B matches but has already been read, the query stays and only NEW goes off. SetPressedNoSignal keeps the toggle's own handler from running as well, so the filter runs just once.

Order matters inside Select. Reveal has to look at freshness before the card is recorded as read; afterwards a fresh card would fail the NEW test and the toggle would be dropped for no good reason. That is why the call sits right at the top of the chip block, ahead of marking and focus. Because the grab is deferred, the chip is visible again by the time focus arrives.

To ask about the query separately from NEW, I need the two halves that Found currently mixes together. Querying says whether the typed text folds to anything, and Matching runs the search with the same arguments as now. Found keeps its contract: null when neither filter is on, best match first otherwise. Filter's choice between the two empty notes can use Querying too, with the same meaning as its present length comparison.

The null contract is also what breaks Enter. The submit handler calls FirstOrDefault directly on Found's result, and with an empty box and NEW off that result is null, so LINQ throws an ArgumentNullException. The comment beside it promises that nothing happens when there is no match, and an unfiltered list deserves the same calm answer. A null-conditional call gives that. I don't want Found to return every keyword instead, because Filter reads null as the sign that no filter is active, and Enter would then jump to an arbitrary first card.

Clearing a filter has a quieter version of the same fault. Filter always sets the scroll offset to 0, which is right for a fresh set of results, since the old offset may point into hidden rows. When matches is null the whole index is back, and the open card may sit well below the fold. In that one case Filter now goes on to scroll to the current chip. If no card is current, the list stays at the top as before, and while any filter is still active the results keep starting from the top.

This makes it more common for two scroll requests to finish in the same frame, for instance when Reveal clears the last filter and Select then scrolls as well. The present arithmetic does not survive that. It adds the scroll offset to the chip's position on screen, and the rows probably move only at the next layout pass. Take a chip 900 px down the list, and a first request that has just moved the offset from 0 to 460 while the rows are still drawn at their old place: the second request computes 900 plus 460, a top of 1360. Measuring from the list inside the scroller gives 900 both times, so the second request has nothing left to correct.

ScrollTo also waits two frames, and a player may type again in that time. A chip hidden during the wait has no meaningful position, so it is skipped after the existing validity checks.

Tests should pin down a handful of cases. Selecting a card outside the query empties the box and leaves its chip visible and selected. With both filters on, only the failing one goes off. Selecting a card that is already visible leaves the filters untouched. Enter in an empty box with NEW off changes nothing and does not throw. Clearing a search with a low card open ends with that chip inside the index area. It still has to be checked that no scripted run relies on the list resting at the top after a search is cleared.

@@ -364,8 +364,9 @@
         _search.TextSubmitted += _ =>
         {
             // Enter in the search box opens the first match and moves focus onto its chip. It does
-            // nothing when there is no match.
-            if (Found().FirstOrDefault() is { } id) Select(id, true);
+            // nothing when there is no match, or when no filter is on and Found has no list to
+            // pick from.
+            if (Found()?.FirstOrDefault() is { } id) Select(id, true);
         };
         row.AddChild(_search);
         _newChip = new Button
@@ -416,14 +417,19 @@
                         + (left > 0 ? $" {left}" : "");
     }
 
+    /// Whether the search box holds anything to search for, once folded.
+    private bool Querying => GuidebookIndex.Fold(_search.Text).Length > 0;
+
+    /// The ids the search text alone matches, best match first, whatever the NEW filter says.
+    private IReadOnlyList<string> Matching() =>
+        GuidebookIndex.Search(GameText.Table.Keywords.Values, _search.Text, GameText.Find, _open.Contains);
+
     /// The ids the search and the NEW filter leave, best match first; null when neither is on.
     private IReadOnlyList<string> Found()
     {
-        bool query = GuidebookIndex.Fold(_search.Text).Length > 0;
+        bool query = Querying;
         if (!query && !_newOnly) return null;
-        var found = query
-            ? GuidebookIndex.Search(GameText.Table.Keywords.Values, _search.Text, GameText.Find, _open.Contains)
-            : GameText.Table.Keywords.Keys.ToList();
+        var found = query ? Matching() : GameText.Table.Keywords.Keys.ToList();
         return _newOnly ? found.Where(Guidebook.Fresh.Contains).ToList() : found;
     }
 
@@ -451,12 +457,16 @@
         _empty.Visible = found is { Count: 0 };
         // With NEW on and a query that folds to nothing, the note says nothing is new. Any other
         // empty result gets the plain "none" text.
-        _empty.Text = GameText.Get(_newOnly && GuidebookIndex.Fold(_search.Text).Length == 0
+        _empty.Text = GameText.Get(_newOnly && !Querying
             ? "guide.book.new-none"
             : "guide.book.none");
         // The list jumps back to the top on each change, since the old offset may point into
         // hidden rows.
         _listScroll.ScrollVertical = 0;
+        // With no filter left the whole index is back, so the list goes on to the open card's chip
+        // rather than leaving it somewhere below. Filtered results always start from the top.
+        if (matches == null && _current != null && _chips.TryGetValue(_current, out var current))
+            ScrollTo(current);
     }
 
     /// A keyword's role colour made readable: darkened on light themes, lightened on dark
@@ -481,8 +491,23 @@
             .ToUpperInvariant();
     }
 
+    /// Lifts whichever filter keeps a card's chip off the index, so a card reached from outside
+    /// the list has a chip there to mark, focus and scroll to. A filter the card passes stays on.
+    private void Reveal(string id)
+    {
+        if (Querying && !Matching().Contains(id)) _search.Text = "";
+        if (_newOnly && !Guidebook.Fresh.Contains(id))
+        {
+            _newOnly = false;
+            _newChip.SetPressedNoSignal(false);
+        }
+        // Neither change above raises a signal, so the list is filtered here, once for both.
+        Filter();
+    }
+
     /// Opens a card on the keyword page. An open one records itself as read, which clears its
-    /// NEW badge including any that were already on screen.
+    /// NEW badge including any that were already on screen. A card the search or the NEW filter
+    /// hides gets its chip back in the index first.
     public void Select(string id, bool focusChip)
     {
         // Unknown or null ids are ignored, and the current page stays as it is.
@@ -491,6 +516,9 @@
         _current = id;
         if (_chips.TryGetValue(id, out var chip))
         {
+            // This comes before the card is marked read below, so opening a card that is still NEW
+            // does not switch the NEW filter off.
+            if (!chip.Visible) Reveal(id);
             chip.Selected = true;
             // Focus is grabbed deferred. Its FocusEntered then finds _current already equal to id
             // and does not select a second time.
@@ -522,10 +550,13 @@
         // The screen may have closed during the wait, so both controls are checked before they are
         // used.
         if (!GodotObject.IsInstanceValid(chip) || !GodotObject.IsInstanceValid(_listScroll)) return;
-        // This converts the chip's top into content coordinates by adding the current scroll
-        // offset back.
-        float top = chip.GetGlobalRect().Position.Y - _listScroll.GetGlobalRect().Position.Y
-                    + _listScroll.ScrollVertical;
+        // A chip that a filter has hidden since then has no place in the list to go to.
+        if (!chip.Visible) return;
+        // The chip's top is measured from the list inside the scroller, so it is in content
+        // coordinates already. Adding the scroll offset to a screen position would count it twice
+        // when another call has just moved the list and its rows are not laid out again yet.
+        float top = chip.GetGlobalRect().Position.Y
+                    - _listScroll.GetChild<Control>(0).GetGlobalRect().Position.Y;
         float bottom = top + chip.Size.Y;
         float height = _listScroll.Size.Y;
         // Clearance enough that a chip ABOVE peeks through the fade: without it the row being
@@ -638,7 +669,8 @@
                 };
 
                 // Focus moves to the target chip only when the pill itself had focus, so a mouse
-                // press does not steal focus but keyboard and pad users stay on the list.
+                // press does not steal focus but keyboard and pad users stay on the list. A link
+                // may lead to a card the filter hides; Select brings its chip back first.
                 pill.Pressed += () => Select(pill.Id, pill.HasFocus());
                 related.AddChild(pill);
             }
